Stopping a sound while the game is paused leaves its paused instances paused for good, so looped sounds gradually lose usable voices. Stopping must also end paused instances, on both the per-sound and the stop-everything route, with a paused instance that fails to stop reported as a failure, just like a playing one.

Both stopping routes ask whether an instance is in the Playing state before they stop it. For looped sounds they then move the id from playing to stopped whatever the answer was. A paused instance fails that check, so it lands in stopped while its State is still Paused. The pool probably takes an id back only once its instance reports Stopped, and nothing moves a paused instance there by itself. GameMgr pauses and resumes sounds through SoundManager, so stopping during a pause is an ordinary sequence.

Take playing holding ids 2 and 5, with 2 Paused and 5 Playing. Today the per-sound route calls StopSoundEffect for 5 only, moves both ids and returns true, and instance 2 stays Paused. With the check turned into "not Stopped", both get a stop call, and each id moves only if its call succeeds. If the call for 2 fails, 2 stays in playing for a later retry and the result is false. On the direct route, the same pair has Stop called on 2 as well as on 5 before the ids move.

I could instead let the pool reclaim paused entries, but then an instance that was never stopped would be handed out as if it were free. Ending it at the moment of stopping keeps the meaning of the stopped list intact. Instances that already report Stopped still move without a stop call. The branch of the direct route that walks all instances has the same Playing check, so I correct it too; a paused instance there would otherwise survive a stop.

It still has to be checked that StopSoundEffect accepts a paused instance; I expect it does, since it takes any instance. A test should pause a looped instance, stop it by each route, and confirm that it reports Stopped and can be played again. A second case should make the stop call fail for a paused instance and expect false, with the id still in playing.

@@ -161,7 +161,9 @@
                 for (var i = 0; i < playing.Count; i++)
                 {
                     var playingId = playing[i];
-                    if (instances[playingId].State == SoundState.Playing)
+                    // A paused instance never reaches Stopped by itself, so it needs the stop call
+                    // as much as a playing one; without it the id could not return to idle.
+                    if (instances[playingId].State != SoundState.Stopped)
                     {
                         // A failed stop leaves the id in playing and skips the i--, so a later
                         // call can retry it.
@@ -171,8 +173,8 @@
                             continue;
                         }
                     }
-                    // Instances that are not in the Playing state, such as paused or finished
-                    // ones, are moved to stopped without a stop call.
+                    // Only instances that already report Stopped are moved to stopped without a
+                    // stop call.
                     playing.RemoveAt(i);
                     stopped.Add(new SoundEntry(playingId));
                     i--;
@@ -210,7 +212,9 @@
                 while (playing.Count > 0)
                 {
                     var id = playing[0];
-                    if (instances[id].State == SoundState.Playing)
+                    // Paused instances are stopped too, because an id in the stopped list returns
+                    // to idle only once its instance reports Stopped.
+                    if (instances[id].State != SoundState.Stopped)
                     {
                         instances[id].Stop();
                     }
@@ -222,7 +226,8 @@
             {
                 for (var i = 0; i < instances.Length; i++)
                 {
-                    if (instances[i].State == SoundState.Playing)
+                    // A paused instance left alone here would keep its slot busy.
+                    if (instances[i].State != SoundState.Stopped)
                     {
                         instances[i].Stop();
                     }
